When project rows are marked for deletion, the text collected for each row names only its seiban, branches and code. It should also state the volume the row gives up and the order it belonged to, where it has them, so users can see what the deletion took away.

For every row it handles, the loop sets a new status, puts KeyVolume to zero and adds one line to Messages. That line holds Seiban, BEda, JobBranch and Code, and nothing else. By the time it is built the volume is already zero, so the quantity that disappears is never stated. The row's POrder and ProcessBranch are at hand, since the Irai update just above uses them, but the line leaves them out. Someone reading it knows which row went, but not how much volume or which order to follow up.

The volume has to be taken before the status branch, because reading project.KeyVolume at the point where the text is built would always give zero. I keep it in a local inside the loop, so each row reports its own figure and nothing carries over. Moving the whole message ahead of the status change would also work, but it would reorder the text against NewDelePStatus for no gain. Widening OnRowProcessed is worse: its arguments are the caller's contract, and the need is only for text. The existing fields keep their order and wording, and the new ones go after Code on the same line, so there is still one line per row.

Take a row with Seiban A100, BEda 1, JobBranch 3, Code P7, volume 12, POrder M55 and ProcessBranch 2. Today its line carries A100, 1, 3 and P7 behind their labels and then ends. With the change it goes on with 12, M55 and 2, each behind its own translated label. A row with volume 0 and no POrder gives exactly the line it gives today, because an empty order or a zero quantity would only be noise.

A POrder equal to cFukuSuuPOrder is also left out; it is probably a marker and not an order anyone can look up. A test should pin down those cases: both details present, volume only, order only, neither, and the marker value, plus two rows in one run to show that each line ends with its own break. Messages is probably just shown to the user, but it still has to be checked that no caller takes the line apart by position.

@@ -592,6 +592,9 @@
                             // the project's POrder.
                             Owner.SqlHelper.ExeSQL("update " + AppStartup.IraiTbl + " set ISTATUS=9" + Owner.SqlHelper.SetInputDate(false) + " where " + Owner.SqlHelper.MakePOrderEStr(project.POrder, project.ProcessBranch, ""));
                         }
+                        // Kept before the status branches below set KeyVolume to zero, so that the
+                        // message can still state the volume this row gives up.
+                        decimal clearedVolume = project.KeyVolume;
                         // These statuses go straight to 88; every other status is mapped by
                         // NewDelePStatus, with projCalculator created first if it is still null.
                         if (TextExtensions.In(project.PStatus, new int[] { 0, 2, 4, 42, 5, 52, 50, 502, 59, 592 }))
@@ -608,9 +611,19 @@
                             project.PStatus = Owner.projCalculator.NewDelePStatus(project.PStatus);
                             project.KeyVolume = decimal.Zero;
                         }
-                        // Each row adds one line of seiban, BEDA, JobBranch and code, so Messages
-                        // grows across calls unless the caller resets it.
-                        Messages = Messages + MessageTranslator.TransMsg(2277) + "=" + project.Seiban + ", " + MessageTranslator.TransMsg(12880) + "=" + project.BEda.ToString() + ", " + MessageTranslator.TransMsg(2278) + "=" + project.JobBranch.ToString() + ", " + MessageTranslator.TransMsg(1739) + "=" + project.Code + "\r\n";
+                        // Each row adds one line of seiban, BEDA, JobBranch and code, followed by
+                        // the cleared volume when it was not zero and by the order when the row has
+                        // its own, so Messages grows across calls unless the caller resets it.
+                        Messages = Messages + MessageTranslator.TransMsg(2277) + "=" + project.Seiban + ", " + MessageTranslator.TransMsg(12880) + "=" + project.BEda.ToString() + ", " + MessageTranslator.TransMsg(2278) + "=" + project.JobBranch.ToString() + ", " + MessageTranslator.TransMsg(1739) + "=" + project.Code;
+                        if (clearedVolume != decimal.Zero)
+                        {
+                            Messages = Messages + ", " + MessageTranslator.TransMsg(3227) + "=" + clearedVolume.ToString();
+                        }
+                        if (TextExtensions.isNotNull(project.POrder) && project.POrder != AppGlobals.cFukuSuuPOrder)
+                        {
+                            Messages = Messages + ", " + MessageTranslator.TransMsg(44480) + "=" + project.POrder + ", " + MessageTranslator.TransMsg(44481) + "=" + project.ProcessBranch.ToString();
+                        }
+                        Messages = Messages + "\r\n";
                         OnRowProcessed(seiban, bEda, project.JobBranch);
                     } while (project.Next());
                     // Post writes all changed rows once after the loop, and Free releases the
